Both constructors that take collections of actions and travelers test the same validation message twice before finishing: once to store the reservations, again to decide whether to throw. Make that flow simpler to follow, with no change in what is stored or thrown.

In both constructors, the host reservation step sits two conditions deep. Once AddBookingTraveler has returned its message, an inner check on validationResult decides whether reservations are stored, and right after the nesting the opposite check decides whether to throw an ArgumentException. The two checks ask one question: nothing touches validationResult between them, since the reservation step does not assign it. A reader has to match up both conditions to see that the reservation step runs exactly when construction succeeds.

I let the throwing guard settle that question and put the reservation step after it. Past the guard the message is known to be null or empty, so the inner check has nothing left to decide. The outer condition stays, because it keeps travelers from being added after an earlier step has already produced a message. I also consider a shared private helper for the two constructors, but one appends a single reservation straight to UnderlyingHostReservations and the other calls AddHostReservation with a collection, so a helper would add indirection for little gain.

Take a traveler message of "too many". Today the inner check fails, the reservation step is skipped and the guard throws with "too many"; with the new order the guard throws the same text before the reservation step is reached. With an empty message, today the reservation step runs and the guard is passed over; afterwards the guard is passed over first and the same reservation step runs. A message from before the traveler step skips travelers and ends in the same throw either way.

The string AddHostReservation returns is ignored in the collection version today, and I leave that alone, because acting on it would change which inputs throw. It probably merits its own decision. The factories whose BookAncillaries methods accept a BookAncillariesRequest get the same object as before. A test should pin down, for each constructor, that accepted input keeps its reservations and that a rejected batch throws ArgumentException with the validation text.

@@ -104,13 +104,6 @@
             if (string.IsNullOrEmpty(validationResult))
             {
                 validationResult = this.AddBookingTraveler(bookingTravelers);
-
-                if (string.IsNullOrEmpty(validationResult))
-                {
-                    // The one reservation is appended directly, without a limit check, into a list
-                    // that nothing else has filled yet.
-                    this.UnderlyingHostReservations.Add(hostReservation);
-                }
             }
 
             // A non-empty message from either Add call ends construction with an exception, so the
@@ -119,6 +112,10 @@
             {
                 throw new ArgumentException(validationResult);
             }
+
+            // The one reservation is appended directly, without a limit check, into a list
+            // that nothing else has filled yet.
+            this.UnderlyingHostReservations.Add(hostReservation);
         }
 
         /// <summary>
@@ -146,19 +143,16 @@
             if (string.IsNullOrEmpty(validationResult))
             {
                 validationResult = this.AddBookingTraveler(bookingTravelers);
-
-                if (string.IsNullOrEmpty(validationResult))
-                {
-                    // Reservations are added last, and only after both the actions and the
-                    // travelers were accepted.
-                    this.AddHostReservation(hostReservations);
-                }
             }
 
             if (!string.IsNullOrEmpty(validationResult))
             {
                 throw new ArgumentException(validationResult);
             }
+
+            // Reservations are added last, and only after both the actions and the
+            // travelers were accepted.
+            this.AddHostReservation(hostReservations);
         }
 
         /// <summary>
